The naming tests pack many unrelated checks into two large facts, so the first failing assertion hides every later one. One check is also weaker than it looks. The refused names "   ", "sub/name" and null share one view model inside a loop. After the first refusal turns ApplyEnabled off, the later two would pass even if the validation never touched the flag.

Please restructure the naming tests so that each refused name proves on its own that it turns apply off. Extension checks, version checks, fix-up and package names should each report separately. Add a few cases the current tests leave open. No existing check may be weakened.

NamesAreTrimmedAndBadOrEmptyNamesDisableApply does two jobs. First it passes "  New Mill " through IsFileNameValid with a fresh Appliable. It expects true, the trimmed "New Mill" and ApplyEnabled on. Then, on that same view model, it loops over "   ", "sub/name" and null and expects each to be refused with ApplyEnabled off.

The first half is sound. A new Appliable starts with ApplyEnabled false, so the true it ends with must come from the validation.

The loop is where the test gets weaker. The first bad name, "   ", has to flip ApplyEnabled from true to false, so that assertion means something. From then on the flag is already false. For "sub/name" and null, Assert.False(viewModel.ApplyEnabled) would still pass if IsFileNameValid returned false and left the view model alone. So only the return value is really checked for two of the three refused names.

The fix is to give each refused name its own view model that starts with ApplyEnabled set to true. Then every refusal has to switch the flag off itself. I want this as a Theory with one InlineData row per name: "   ", "sub/name" and null. That way a failure names the exact input, and one bad row does not stop the others from running. xUnit accepts InlineData(null) for a single string parameter, so the null case keeps its meaning.

The valid case becomes a Theory of its own. It keeps "  New Mill " → "New Mill" and adds "New Mill" → "New Mill". A name that is already trimmed should come back unchanged and still enable apply. Each row uses a fresh Appliable, so the flag still starts false and the Assert.True keeps its force.

The loop version did cover one thing by accident: a call on a view model whose flag was already set by an earlier call. I want that covered on purpose, in the opposite direction, because that is how a user meets it. They type a bad name, then correct it. A small fact can refuse "sub/name", confirm the flag is off, then give "  New Mill ". It should get true, the trimmed name and the flag back on. The file's header already says IsFileNameValid sets ApplyEnabled on the view model it is given, so this pins documented behaviour rather than a guess.

ExtensionsVersionAndFixUp has the same crowding problem on a larger scale. It makes three extension checks, three version checks, three FixUpFileName steps and two package-name matches in one method. If CheckControlFileExtension("a.pst") regressed, the version, fix-up and package assertions would never run. One failure would look like one problem when there might be four.

I considered merely reordering the method, but that does not help: the first assertion still blocks the rest. Splitting it into separate methods keeps every assertion as strict as before while making each concern report on its own.

The extension checks become a Theory over (file, expected). The rows are "a.MCAM-Control" true, "a.mcam-wmd" true and "a.pst" false. The one Assert.Equal(expected, …) is exactly as strict as the old True and False calls.

The version checks stay a Fact, because they need the StandInMachine instance and its MachineFile, ActivePost and PathOf("missing.mcam-mmd") values. That method keeps the existing [Fact] attribute and the three IsValidVersion assertions untouched. Only its name and opening change, and the three extension lines move out.

FixUpFileName becomes a Theory over (given, extension, expected). Today the steps are chained through one name variable: "New.mcam-lmd" becomes "New.mcam-mmd", then name is reset to "New" and becomes "New.pst", and that result is fed to ".PST" and stays "New.pst". The third step silently depends on the second. With separate rows, "New.pst" with ".PST" is given directly and no longer relies on the previous step having worked.

I also add the row "New.mcam-mmd" with ".mcam-mmd" expecting "New.mcam-mmd". A name that already carries the requested extension must not get it doubled. This is the case-sensitive twin of the existing ".PST" row. If the existing extension is kept when it differs only in case, it must certainly be kept when it matches exactly, so the row pins nothing new about the service. The comment about replacement, appending and case-insensitive comparison moves above the Theory and gains a sentence for this row.

The package-name regexes stay exactly as they are in their own fact. The expected forms are "/b/MD_CD_PST_Rename_Mill" gaining _\d{8}_\d{6}.mcam-content, and "/b/x.zip" becoming /b/x_\d{8}_\d{6}.zip. Splitting them out only means an earlier failure cannot hide these clock-dependent checks.

In PostEntryEditBuildsTheNewFileAndCancelEditRestoresIt, the cancel step only asserts pst.UpdatedFile after "Bad" is cancelled. The entry itself is not checked: the test never confirms that BaseFileName also goes back to "New Post". Setting BaseFileName to "New Post" already reads back as "New Post" before EndEdit. A cancel that restored the file but left the visible name showing "Bad" would be exactly the sort of mismatch a grid edit exposes. So I add Assert.Equal("New Post", entry.BaseFileName) right after the UpdatedFile check, and extend the comment above to say both return.

That expectation is probably right, given how BaseFileName and UpdatedFile move together elsewhere in the test. If it fails, it points at a real bug in cancelling. I leave the event count of 3 and its comment alone. I do not pin per-step counts, because the existing lines do not show which of the five actions raise PostFileNameChanged.

The header comment has to follow. It should say that each refused name is checked from a view model with ApplyEnabled on, and that the extension and fix-up cases are given as data. It should also say that a cancelled edit restores both the file and the base name. Test method names change, but nothing else in the program refers to them. The validation field, the Appliable helper and the usings all stay as they are, since Theory and InlineData come from the Xunit namespace already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests the file validation service and PostFileEntry. IsFileNameValid trims the name in place and
- * sets ApplyEnabled on the view model it is given. Extension checks, version checks, extension
- * fix-up and time-stamped package names are tested directly. A PostFileEntry edit is traced
- * through BaseFileName, EndEdit and CancelEdit.
+ * sets ApplyEnabled on the view model it is given; every refused name is checked from a view
+ * model whose ApplyEnabled starts on. Extension checks, version checks, extension fix-up and
+ * time-stamped package names each have their own test, with the extension and fix-up cases given
+ * as data. A PostFileEntry edit is traced through BaseFileName, EndEdit and CancelEdit, and a
+ * cancelled edit must restore both the new file and the base name.
  */
 using MD_CD_PST_Rename.Interfaces;
 using MD_CD_PST_Rename.Models;
@@ -24,48 +26,84 @@
 
         private readonly IFileValidationService validation = StandInMachine.CreateContainer().Resolve<IFileValidationService>();
 
-        [Fact]
-        public void NamesAreTrimmedAndBadOrEmptyNamesDisableApply()
+        [Theory]
+        [InlineData("  New Mill ", "New Mill")]
+        [InlineData("New Mill", "New Mill")]
+        public void GoodNamesAreTrimmedAndEnableApply(string given, string expected)
         {
             var viewModel = new Appliable();
-            string name = "  New Mill ";
+            string name = given;
+            Assert.True(this.validation.IsFileNameValid(ref name, false, viewModel));
+            Assert.Equal(expected, name);
+            Assert.True(viewModel.ApplyEnabled);
+        }
+
+        // Blank, holding a slash, or null: each name must be refused and must turn
+        // ApplyEnabled off. The view model starts with ApplyEnabled on, so every refusal has to
+        // switch it off itself rather than find it already off from an earlier name.
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("sub/name")]
+        [InlineData(null)]
+        public void BadOrEmptyNamesAreRefusedAndDisableApply(string bad)
+        {
+            var viewModel = new Appliable { ApplyEnabled = true };
+            string refused = bad;
+            Assert.False(this.validation.IsFileNameValid(ref refused, false, viewModel));
+            Assert.False(viewModel.ApplyEnabled);
+        }
+
+        [Fact]
+        public void AGoodNameAfterABadOneEnablesApplyAgain()
+        {
+            var viewModel = new Appliable();
+            string name = "sub/name";
+            Assert.False(this.validation.IsFileNameValid(ref name, false, viewModel));
+            Assert.False(viewModel.ApplyEnabled);
+
+            name = "  New Mill ";
             Assert.True(this.validation.IsFileNameValid(ref name, false, viewModel));
             Assert.Equal("New Mill", name);
             Assert.True(viewModel.ApplyEnabled);
-
-            // Blank, holding a slash, or null: each name must be refused and must turn
-            // ApplyEnabled off.
-            foreach (string bad in new[] { "   ", "sub/name", null })
-            {
-                string refused = bad;
-                Assert.False(this.validation.IsFileNameValid(ref refused, false, viewModel));
-                Assert.False(viewModel.ApplyEnabled);
-            }
         }
 
         [Fact]
-        public void ExtensionsVersionAndFixUp()
+        public void OnlyAnExistingMachineFileHasAValidVersion()
         {
             var machine = new StandInMachine();
-            Assert.True(this.validation.CheckControlFileExtension("a.MCAM-Control"));
-            Assert.True(this.validation.CheckControlFileExtension("a.mcam-wmd"));
-            Assert.False(this.validation.CheckControlFileExtension("a.pst"));
             Assert.True(this.validation.IsValidVersion(machine.MachineFile));
             Assert.False(this.validation.IsValidVersion(machine.ActivePost));
             Assert.False(this.validation.IsValidVersion(machine.PathOf("missing.mcam-mmd")));
+        }
 
-            string name = "New.mcam-lmd";
-            // An existing extension is replaced, so .mcam-lmd becomes .mcam-mmd, and a name
-            // without one gets the extension appended.
-            this.validation.FixUpFileName(ref name, ".mcam-mmd");
-            Assert.Equal("New.mcam-mmd", name);
-            name = "New";
-            this.validation.FixUpFileName(ref name, ".pst");
-            Assert.Equal("New.pst", name);
-            // New.pst stays as it is for .PST, so the existing extension is compared ignoring
-            // case.
-            this.validation.FixUpFileName(ref name, ".PST");
-            Assert.Equal("New.pst", name);
+        [Theory]
+        [InlineData("a.MCAM-Control", true)]
+        [InlineData("a.mcam-wmd", true)]
+        [InlineData("a.pst", false)]
+        public void ControlFileExtensionsAreRecognised(string file, bool expected)
+        {
+            Assert.Equal(expected, this.validation.CheckControlFileExtension(file));
+        }
+
+        // An existing extension is replaced, so .mcam-lmd becomes .mcam-mmd, and a name
+        // without one gets the extension appended. New.pst stays as it is for .PST, so the
+        // existing extension is compared ignoring case, and a name that already carries the
+        // extension is left alone rather than given it twice.
+        [Theory]
+        [InlineData("New.mcam-lmd", ".mcam-mmd", "New.mcam-mmd")]
+        [InlineData("New", ".pst", "New.pst")]
+        [InlineData("New.pst", ".PST", "New.pst")]
+        [InlineData("New.mcam-mmd", ".mcam-mmd", "New.mcam-mmd")]
+        public void FixUpReplacesOrAppendsTheExtension(string given, string extension, string expected)
+        {
+            string name = given;
+            this.validation.FixUpFileName(ref name, extension);
+            Assert.Equal(expected, name);
+        }
+
+        [Fact]
+        public void PackageNamesAreTimeStamped()
+        {
             // Package names gain an underscore, eight digits, an underscore and six digits before
             // their extension.
             Assert.Matches(@"^/b/MD_CD_PST_Rename_Mill_\d{8}_\d{6}\.mcam-content$", this.validation.ValidateContentFileName("/b/MD_CD_PST_Rename_Mill"));
@@ -88,10 +126,11 @@
             entry.EndEdit();
 
             // Bad is set after EndEdit and then cancelled, so UpdatedFile returns to the New Post
-            // path committed at EndEdit.
+            // path committed at EndEdit and BaseFileName returns to New Post with it.
             entry.BaseFileName = "Bad";
             entry.CancelEdit();
             Assert.Equal("/posts/New Post.pst", pst.UpdatedFile);
+            Assert.Equal("New Post", entry.BaseFileName);
 
             // Setting the original name again clears UpdatedFile to empty, so an unchanged post
             // has no new file.
